Any change to the model info library makes an open list panel throw away all its rows and build them again. Editing one entry, or deleting one, therefore costs as much as reopening the panel, and the row the user is working on is swapped for a fresh copy each time. With a long library this is wasteful and resets the state of every button in the list.

An open panel should only touch what changed: entries that stay keep their rows, an edited entry shows its new content in the same row, and rows remain in library order.

Refresh starts with ClearItems, which destroys every row, and then calls CreateItem for each library entry that IsListed accepts. It has no notion of what changed, so one edited name is handled exactly like a completely new library. OnInfoUpdate receives both the old and the new entry, yet it uses neither of them and simply falls through to that full rebuild.

The cost is more than the four text assignments. Each row is an Instantiate of the template, a SetParent, a scale, four text lookups, three button lookups and three new listeners. All of that is repeated for entries nobody touched. The user's side suffers too: the row under the pointer is destroyed and replaced by a look-alike, so whatever hover or selection state its buttons held is gone after every change.

The reason rows cannot simply survive today is how they are tied to their entries. The list holds bare GameObjects, so nothing records which entry a row shows. Worse, the three button handlers capture the _info parameter of CreateItem. If I kept a row and only rewrote its texts after an edit, its buttons would still pick, edit and remove the entry that has since been replaced. The binding therefore has to become something I can change.

So I introduce a small private ItemRow that holds the current entry, the GameObject and the four Text components. The handlers capture the row and read _row.Info at the moment of the click. Rebinding a row is then a single assignment that all three buttons follow. Keeping the Text components also means a reused row needs no search by name when it is filled again.

The obvious alternative is to treat each event separately: create one row on add, destroy one on remove, rewrite one on update. I prefer not to, because it makes the panel depend on details of the library collection, such as where an added entry lands. It also evaluates IsListed only for the entry in the event. The two panels that derive from this class each supply their own IsListed, and I would have to check that neither answer depends on anything but the entry.

Instead Refresh stays the one place that decides what is shown, but it matches rather than rebuilds. It walks the library in order, asks IsListed for every entry as it does now, and for each listed entry takes the existing row out of itemList if there is one. Only an entry without a row leads to CreateItem. Whatever is still in itemList after the walk belongs to no listed entry, so ClearItems destroys precisely those rows, and the collected rows become the new list.

An edit needs one extra step. The library reports it as an old entry and a new entry, and matching by reference would find no row for the new object, so the edited row would be destroyed and recreated, which is the very thing to avoid. OnInfoUpdate therefore first points the row of _old at _new, and then carries on with SyncListInfos and Refresh as before. Refresh finds the row under the new entry and fills in its texts.

Take three listed entries, info_1, info_2 and info_3, and change the NameCN of info_2 from an empty string to "心脏". Under the present lines three rows are destroyed and three are instantiated. Under the new ones nothing is destroyed or instantiated: the second row is rebound, its text becomes "心脏", and its delete button now removes the new entry. If info_2 is deleted instead, today destroys three rows and creates two, while the new walk claims the rows of info_1 and info_3 and destroys just the one left over.

Order needs care, because today it comes for free from appending every row after the template. Once rows survive, a newly created row always lands at the end of the content, which is wrong if its entry sits in the middle of the library. Calling SetAsLastSibling on each row during the walk gives the same sequence as a full rebuild, whichever mix of old and new rows is involved. Moving siblings is cheap next to instantiating them, so I do not try to detect when it could be skipped.

An edit can also change whether an entry belongs in the panel at all. If the new entry is no longer listed, its rebound row is not claimed and goes away with the leftovers. If an entry becomes listed through an edit, there is no row to rebind, so the walk creates one at the right position. Neither case needs code of its own, which is another argument for keeping the decision in Refresh.

Two smaller cases follow from matching. A kept entry may have had its fields altered in place without being replaced, so a reused row is always filled again rather than assumed to be current; that includes the GameObject name, which follows the Id. And should the same entry occur twice in the library, taking a row removes it from itemList, so the second occurrence cannot claim it and gets its own row, as it does now.

The inactive case keeps its meaning. When UIObject is missing or not active, Refresh still clears all rows and returns, only now the clearing sits inside that branch. OnInfoUpdate can run in that state as well; with no rows in the list its loop does nothing. When the whole library is replaced by different entry objects, no row matches and the result is a full rebuild, which is fair since everything did change.

Nothing changes for the derived panels. IsListed keeps its signature and is asked once per non-null entry on each refresh, and Pick still receives an entry and the current selection, with the same warning when no model is selected. The difference they benefit from is that the entry passed to Pick is the one the row shows at the time of the click. The remark in InitView about cloning the template needs a qualifier, because a clone is made only for entries lacking a row.

A test should hold references to the row objects and compare them across changes. After an edit, all rows should be the same objects, with the edited one showing the new texts, and pressing its select button should hand the new entry to Pick. After a removal, only that row should be gone. An entry that becomes listed in the middle of the library should appear between its neighbours, and one that stops being listed should disappear without disturbing the others.

@@ -14,7 +14,21 @@
     protected ModelToolViewModel modelToolViewModel;
 
     private GameObject itemTemplate;
-    private readonly List<GameObject> itemList = new List<GameObject>();
+    private readonly List<ItemRow> itemList = new List<ItemRow>();
+
+    /// <summary>
+    /// A row of the list and the entry it shows. The buttons of the row act on Info,
+    /// so the row can be given another entry.
+    /// </summary>
+    private class ItemRow
+    {
+        public ModelExtensionInfo Info;
+        public GameObject Item;
+        public Text TextNameCN;
+        public Text TextNameEN;
+        public Text TextType;
+        public Text TextContent;
+    }
 
     protected ModelInfoListPanelBase()
     {
@@ -26,7 +40,8 @@
     {
         base.InitView();
 
-        // The "Item" row is a template; Refresh clones it into the same content parent.
+        // The "Item" row is a template; Refresh clones it into the same content parent
+        // for each entry that has no row yet.
         itemTemplate = UIObject.transform.FindChildByName("ListPanel/Viewport/Content/Item").gameObject;
         itemTemplate.SetActive(false);
 
@@ -78,35 +93,82 @@
     protected abstract string NewInfoType { get; }
 
     /// <summary>
-    /// Rebuilds the rows from the library, in library order.
+    /// Matches the rows to the library, in library order. A listed entry keeps the row it has
+    /// or gets a new one; rows without a listed entry are destroyed.
     /// </summary>
     private void Refresh()
     {
+        if (UIObject == null || !UIObject.activeSelf)
+        {
+            ClearItems();
+            return;
+        }
+        List<ItemRow> _rows = new List<ItemRow>();
+        foreach (ModelExtensionInfo _info in modelToolViewModel.ModelExtensionInfos)
+        {
+            if (_info != null && IsListed(_info))
+            {
+                ItemRow _row = TakeItem(_info);
+                if (_row == null)
+                {
+                    _row = CreateItem(_info);
+                }
+                else
+                {
+                    FillItem(_row, _info);
+                }
+                // Moving every row to the end in turn leaves them in library order.
+                _row.Item.transform.SetAsLastSibling();
+                _rows.Add(_row);
+            }
+        }
+        // Only the rows that no listed entry took are still in itemList.
         ClearItems();
-        if (UIObject == null || !UIObject.activeSelf)
-        {
-            return;
-        }
-        foreach (ModelExtensionInfo _info in modelToolViewModel.ModelExtensionInfos)
-        {
-            if (_info != null && IsListed(_info))
-            {
-                CreateItem(_info);
-            }
-        }
-    }
-
-    private void CreateItem(ModelExtensionInfo _info)
+        itemList.AddRange(_rows);
+    }
+
+    /// <summary>
+    /// Takes the row of the entry out of itemList; null if the entry has none.
+    /// </summary>
+    private ItemRow TakeItem(ModelExtensionInfo _info)
+    {
+        for (int _i = 0; _i < itemList.Count; _i++)
+        {
+            ItemRow _row = itemList[_i];
+            if (_row.Info == _info)
+            {
+                itemList.RemoveAt(_i);
+                return _row;
+            }
+        }
+        return null;
+    }
+
+    private void FillItem(ItemRow _row, ModelExtensionInfo _info)
+    {
+        _row.Info = _info;
+        _row.Item.name = _info.Id;
+        _row.TextNameCN.text = _info.NameCN;
+        _row.TextNameEN.text = _info.NameEN;
+        _row.TextType.text = _info.Type;
+        _row.TextContent.text = _info.Content;
+    }
+
+    private ItemRow CreateItem(ModelExtensionInfo _info)
     {
         GameObject _item = Object.Instantiate(itemTemplate);
-        _item.name = _info.Id;
         _item.transform.SetParent(itemTemplate.transform.parent);
         _item.transform.localScale = Vector3.one;
 
-        _item.transform.FindChildByName<Text>("Text_中文名称").text = _info.NameCN;
-        _item.transform.FindChildByName<Text>("Text_英文名称").text = _info.NameEN;
-        _item.transform.FindChildByName<Text>("Text_内容类型").text = _info.Type;
-        _item.transform.FindChildByName<Text>("Text_内容详情").text = _info.Content;
+        ItemRow _row = new ItemRow()
+        {
+            Item = _item,
+            TextNameCN = _item.transform.FindChildByName<Text>("Text_中文名称"),
+            TextNameEN = _item.transform.FindChildByName<Text>("Text_英文名称"),
+            TextType = _item.transform.FindChildByName<Text>("Text_内容类型"),
+            TextContent = _item.transform.FindChildByName<Text>("Text_内容详情")
+        };
+        FillItem(_row, _info);
 
         _item.transform.FindChildByName<Button>("Button_select").onClick.AddListener(() =>
         {
@@ -116,24 +178,24 @@
                 Debug.LogWarning("当前没有选中模型");
                 return;
             }
-            Pick(_info, _current);
+            Pick(_row.Info, _current);
         });
-        _item.transform.FindChildByName<Button>("Button_editor").onClick.AddListener(() => { EditInfo(_info); });
+        _item.transform.FindChildByName<Button>("Button_editor").onClick.AddListener(() => { EditInfo(_row.Info); });
         // Removing raises OnRemove, where the inspector unlinks the entry from every part.
         _item.transform.FindChildByName<Button>("Button_delete").onClick.AddListener(() =>
         {
-            modelToolViewModel.ModelExtensionInfos.Remove(_info);
+            modelToolViewModel.ModelExtensionInfos.Remove(_row.Info);
         });
 
         _item.SetActive(true);
-        itemList.Add(_item);
+        return _row;
     }
 
     private void ClearItems()
     {
-        foreach (GameObject _item in itemList)
-        {
-            Object.Destroy(_item);
+        foreach (ItemRow _row in itemList)
+        {
+            Object.Destroy(_row.Item);
         }
         itemList.Clear();
     }
@@ -217,6 +279,15 @@
 
     private void OnInfoUpdate(ModelExtensionInfo _old, ModelExtensionInfo _new)
     {
+        // The row of the replaced entry passes to the new one; Refresh then fills it.
+        foreach (ItemRow _row in itemList)
+        {
+            if (_row.Info == _old)
+            {
+                _row.Info = _new;
+                break;
+            }
+        }
         SyncListInfos();
         Refresh();
     }
